The member tests mostly trust the member list of the very dialog that did the work. After the export and import test deletes its two members from the database, it never confirms that they are gone. If the import did nothing, the old list could still satisfy the final comparison. Registering and modifying have the same gap, and modifying is tried with only one member present. These tests should prove what the database really holds, as a later start of the dialog would find it, and that work on one member leaves the others alone. Keep every existing check.

The weakest place is the export and import test. It takes a snapshot of the member list through `List()`, exports, deletes "401" and "402" directly through `db`, runs the import and compares the snapshot again. Both snapshots come from the data source of the same grid in the same `login` dialog. The delete goes past that dialog, so nothing between the two snapshots forces the grid to reload except the import itself, which is the thing under test.

Concretely, suppose the import handler returns without doing anything. Under the present lines `asBefore` has two entries, one starting "401|Han" and one starting "402|Yoon". The delete empties the table in the database, but the grid most likely still holds its old rows, so `members()` gives the same two entries and both closing assertions pass. With a read from the database after the import, the same broken handler gives an empty array against two expected entries, and the test fails as it should.

There is a second hole in the same test. Nothing looks at the outcome of the two `SetMemberDelete` calls. If they removed nothing, the import would have nothing to restore and the comparison would hold anyway. The test therefore needs a check between the delete and the import that the database is really empty, and that check cannot use the dialog's own list, because the list does not follow the delete.

Registering and modifying have a milder form of the gap. The modify test reads the changed row from `List()`, and the registration test reads activity "2" from the list and from `ucom.typeMemberInfo`. Both are probably refreshed from the database by the handlers, but the tests do not establish that. They would also accept a handler that only changes the row in memory.

The way out that fits is a second dialog on the same database. The grid manager test already reasons like this: it reads the saved columns back through a fresh object so that memory cannot answer for the file. Here a new `frmDxLogin` is built with the same arguments as the first, its Shown handler is invoked to load the list, and its rows are read. It has never seen the earlier rows, so whatever it lists has come from storage.

I considered querying the members table with SQL instead. That would tie the tests to table and column names and to a connection of their own, while everything else here goes through the dialog and the database object. I also considered calling the Shown handler again on `login`. That is shorter, but if the handler leaves the old data source in place when it finds no members, the empty case would be misread, and the empty case is exactly the one the import test depends on.

For the same reason the snapshot helper has to cope with a dialog that found nothing. I do not know whether an empty database gives the grid an empty table or no table, so `Members` treats a null data source as no members. On a fresh dialog both readings mean the same thing, so this cannot hide a stale list.

The construction moves into `NewDialog`, which the constructor also uses, so both dialogs get the same device library, the same `db` and no serial port. `OpenNext` adds the Shown call and `StoredMembers` disposes the dialog once its rows are copied into strings. The fixture's own `Dispose` keeps its job for `login`. `List()` without an argument still means the main dialog, and the new overload takes any dialog.

All dialogs share one `ucom`, and opening another one may touch the current member kept there. In the registration test I therefore place the read from the database after the login assertions, so the claim that login takes the member just registered is tested undisturbed. There the stored line must give "200", "Park" and activity "2".

The modify test gets a second member, "301" Baek, stored before the dialog loads its list. After the modify, the database must show "Choi Min" with activity "3" for "300", and the whole line for "301" must equal what was read before. With only one member present, a modify that wrote to every row would look perfectly correct. I do not compare the untouched fields of "300", since the dialog probably writes its birthday back through the masked field and I would be guessing at the text that results.

`Choose` has to work on any dialog now, because a member should also be selectable in a dialog that did not register it. A new test registers "210" and then "211" in one dialog, opens the next, chooses "210" and logs in. Choosing the earlier one matters: if the login fell back on the member registered last, `typeMemberInfo.id_num` would be "211" and the test would catch it.

A second new test moves the import into a dialog that has never listed the members. Two members are registered and exported, deleted from the database, and then imported by a dialog opened on the empty table. The first dialog's memory cannot help there, so the file is the only source left. It complements the existing round trip, which stays within one dialog.

The file dialog steps are now needed by two tests, so they become `Export` and `Import`, which take the dialog and the file name. The name is still set in advance so that `Answering` only has to click the button. `Delete` takes the ids and keeps the usual pattern of opening the connection before the work and closing it after. The seven compared fields become a shared array, in the same order as today, so a snapshot line keeps its form, and `Value` picks one field out of such a line by name.

Every present assertion stays, including the comparison of the dialog's own list after the import and the check of the two ids, because the user looks at that list and it must be right too. `Call` keeps its signature and behaviour, since the device tests use it on a Bluetooth form. What remains to be confirmed on a run is that two dialogs over one `db` do not disturb each other; each handler appears to open the connection for itself, so I expect them not to.

@@ -5,6 +5,8 @@
  * fields and nested controls. Answering closes modal dialogs as they appear, so handlers that
  * confirm or ask for a file can run. The tests register, log in, search, modify, export and import
  * members, and save the grid manager's columns to a sysinfo.mdb that each test makes for itself.
+ * StoredMembers reads the members through a second dialog on the same database, so a test sees what
+ * is stored and not only what the first dialog lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,25 @@
             db.fuDatabaseOpen(true);
             Assert.True(db.fuCheckTables(true));
             db.fuDatabaseOpen(false);
+            login = NewDialog();
+        }
+
+        frmDxLogin NewDialog()
+        {
             // The fifth argument, the serial port, is null, because these tests use only member
             // and menu handlers.
-            login = new frmDxLogin(ucom, lang, ucom.fuLoadFromDeviceLibrary("BCA_XSP970_EN_3_1_00", lang), db, null, null);
+            return new frmDxLogin(ucom, lang, ucom.fuLoadFromDeviceLibrary("BCA_XSP970_EN_3_1_00", lang), db, null, null);
+        }
+
+        /// <summary>
+        /// Another dialog on the same database with its member list loaded, as a later start
+        /// would open it. The caller disposes it.
+        /// </summary>
+        frmDxLogin OpenNext()
+        {
+            frmDxLogin next = NewDialog();
+            Call(next, "frmDxLogin_Shown", next, EventArgs.Empty);
+            return next;
         }
 
         public void Dispose()
@@ -116,16 +134,49 @@
             }
         }
 
-        DataTable List() => (DataTable)Field<DevExpress.XtraGrid.GridControl>(login, "dgvMember").DataSource;
-
-        void Choose(string sId)
+        // The member columns that the tests compare.
+        static readonly string[] asFields = { "id_num", "pname", "sungbyul", "birthday", "height", "calory", "IsKgLb" };
+
+        DataTable List() => List(login);
+
+        static DataTable List(frmDxLogin form) => (DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "dgvMember").DataSource;
+
+        /// <summary>
+        /// The members a dialog lists. Each becomes one line of the compared fields joined by "|",
+        /// sorted by id_num, so two lists compare row by row.
+        /// </summary>
+        static string[] Members(frmDxLogin form)
+        {
+            DataTable table = List(form);
+            // A dialog that found no member may have no table at all.
+            if (table == null) return new string[0];
+            return table.Select("", "id_num").Select(r => string.Join("|", asFields.Select(f => r[f].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// One field of a line that Members made.
+        /// </summary>
+        static string Value(string sMember, string sField) => sMember.Split('|')[Array.IndexOf(asFields, sField)];
+
+        /// <summary>
+        /// The members as the database holds them. A new dialog reads them, so rows that only the
+        /// list of an earlier dialog still has do not appear.
+        /// </summary>
+        string[] StoredMembers()
+        {
+            using (frmDxLogin next = OpenNext())
+                return Members(next);
+        }
+
+        static void Choose(frmDxLogin form, string sId)
         {
             // The row's index in the DataTable is used as the grid's row handle. That holds only
             // while the view shows rows in table order, without sorting or filtering.
-            Field<DevExpress.XtraGrid.Views.Grid.GridView>(login, "gridView1").FocusedRowHandle = List().Rows.IndexOf(List().Select("id_num = '" + sId + "'")[0]);
+            DataTable table = List(form);
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1").FocusedRowHandle = table.Rows.IndexOf(table.Select("id_num = '" + sId + "'")[0]);
             // The click handler fills the edit fields from the focused row. After this,
             // cmbActivity shows the stored activity.
-            Call(login, "gridView1_Click", login, EventArgs.Empty);
+            Call(form, "gridView1_Click", form, EventArgs.Empty);
         }
 
         void Fill(string sId, string sName, DateTime dtBirth, string sHeight)
@@ -153,6 +204,33 @@
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal("200", ucom.typeMemberInfo.id_num);
             Assert.Equal("2", ucom.typeMemberInfo.calory);
+
+            // Read last, because the next dialog shares ucom with this one.
+            string sStored = Assert.Single(StoredMembers());
+            Assert.Equal("200", Value(sStored, "id_num"));
+            Assert.Equal("Park", Value(sStored, "pname"));
+            Assert.Equal("2", Value(sStored, "calory"));
+        }
+
+        void Delete(params string[] asId)
+        {
+            // The rows are deleted straight from the database, past every open dialog.
+            db.fuDatabaseOpen(true);
+            foreach (string sId in asId) db.SetMemberDelete(sId);
+            db.fuDatabaseOpen(false);
+        }
+
+        // The file name is set in advance, so Answering only has to click Save or Open.
+        static void Export(frmDxLogin form, string sFile)
+        {
+            Field<SaveFileDialog>(form, "saveDlg").FileName = sFile;
+            Answering(() => Call(form, "mnuGrid_Click", Field<ToolStripItem>(form, "mnuGridExport"), EventArgs.Empty));
+        }
+
+        static void Import(frmDxLogin form, string sFile)
+        {
+            Field<OpenFileDialog>(form, "opnDlg").FileName = sFile;
+            Answering(() => Call(form, "mnuGrid_Click", Field<ToolStripItem>(form, "mnuGridImport"), EventArgs.Empty));
         }
 
         void Insert(string sId, string sName, string sPassword, string sUnit)
@@ -231,8 +309,11 @@
         public void MemberWithAStoredActivityIsModifiedThroughTheDialog()
         {
             Insert("300", "Choi", "", "0");
-            Call(login, "frmDxLogin_Shown", login, EventArgs.Empty);
-            Choose("300");
+            // The second member shows that the modify reaches the chosen one only.
+            Insert("301", "Baek", "", "0");
+            string[] asBefore = StoredMembers();
+            Call(login, "frmDxLogin_Shown", login, EventArgs.Empty);
+            Choose(login, "300");
             // A stored calory of "0" shows as index 0. Choosing index 3 makes the modify store
             // "3", so the index and the stored value match.
             Assert.Equal(0, Field<ComboBoxEdit>(login, "cmbActivity").SelectedIndex);
@@ -243,6 +324,32 @@
             DataRow row = List().Select("id_num = '300'").Single();
             Assert.Equal("3", row["calory"].ToString());
             Assert.Equal("Choi Min", row["pname"].ToString());
+
+            string[] asAfter = StoredMembers();
+            Assert.Equal(2, asAfter.Length);
+            Assert.Equal("3", Value(asAfter[0], "calory"));
+            Assert.Equal("Choi Min", Value(asAfter[0], "pname"));
+            Assert.Equal(asBefore[1], asAfter[1]);
+        }
+
+        [Fact]
+        public void MemberRegisteredInOneDialogIsChosenAndLogsInFromTheNext()
+        {
+            Call(login, "frmDxLogin_Shown", login, EventArgs.Empty);
+            Fill("210", "Shin", new DateTime(1985, 5, 6), "172.0");
+            Call(login, "btnSave_ItemClick", login, null);
+            Fill("211", "Noh", new DateTime(1992, 9, 10), "160.5");
+            Call(login, "btnSave_ItemClick", login, null);
+
+            using (frmDxLogin next = OpenNext())
+            {
+                // 211 was registered last, so only the choice in the list can lead to 210.
+                Choose(next, "210");
+                Call(next, "btnFuncButton_Click", Field<Control>(next, "btnLogin"), EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, next.DialogResult);
+            }
+            Assert.Equal("210", ucom.typeMemberInfo.id_num);
+            Assert.Equal("Shin", ucom.typeMemberInfo.pname);
         }
 
         [Fact]
@@ -307,28 +414,45 @@
             // between the two rows.
             Field<ComboBoxEdit>(login, "cmbActivity").SelectedIndex = 4;
             Call(login, "btnSave_ItemClick", login, null);
-            string[] asFields = { "id_num", "pname", "sungbyul", "birthday", "height", "calory", "IsKgLb" };
-            // Each member becomes one line of the listed fields joined by "|", sorted by id_num,
-            // so the two lists compare row by row.
-            Func<string[]> members = () => List().Select("", "id_num").Select(r => string.Join("|", asFields.Select(f => r[f].ToString()))).ToArray();
-            string[] asBefore = members();
+            string[] asBefore = Members(login);
             Assert.Equal(2, asBefore.Length);
+            Assert.Equal(asBefore, StoredMembers());
 
             string sFile = Path.Combine(dir, "members.xls");
-            // The file name is set in advance, so Answering only has to click Save.
-            Field<SaveFileDialog>(login, "saveDlg").FileName = sFile;
-            Answering(() => Call(login, "mnuGrid_Click", Field<ToolStripItem>(login, "mnuGridExport"), EventArgs.Empty));
-            db.fuDatabaseOpen(true);
-            // The rows are deleted straight from the database, so they come back only if the
-            // import restores them.
-            db.SetMemberDelete("401");
-            db.SetMemberDelete("402");
-            db.fuDatabaseOpen(false);
-            Field<OpenFileDialog>(login, "opnDlg").FileName = sFile;
-            Answering(() => Call(login, "mnuGrid_Click", Field<ToolStripItem>(login, "mnuGridImport"), EventArgs.Empty));
-
-            Assert.Equal(asBefore, members());
+            Export(login, sFile);
+            // With the database empty, the members come back only if the import restores them.
+            Delete("401", "402");
+            Assert.Empty(StoredMembers());
+            Import(login, sFile);
+
+            Assert.Equal(asBefore, Members(login));
             Assert.Equal(new[] { "401", "402" }, List().Select("", "id_num").Select(r => r["id_num"].ToString()));
+            // The dialog's own list could be left over from before the delete; this one cannot.
+            Assert.Equal(asBefore, StoredMembers());
+        }
+
+        [Fact]
+        public void ExportedMembersAreImportedByADialogThatNeverListedThem()
+        {
+            Call(login, "frmDxLogin_Shown", login, EventArgs.Empty);
+            Fill("410", "Bae", new DateTime(1978, 3, 14), "168.5");
+            Call(login, "btnSave_ItemClick", login, null);
+            Fill("411", "Ryu", new DateTime(1999, 10, 21), "175.0");
+            Call(login, "btnSave_ItemClick", login, null);
+            string[] asBefore = StoredMembers();
+            Assert.Equal(2, asBefore.Length);
+
+            string sFile = Path.Combine(dir, "members.xls");
+            Export(login, sFile);
+            Delete("410", "411");
+            using (frmDxLogin next = OpenNext())
+            {
+                // This dialog starts on the empty database, so the file is its only source.
+                Assert.Empty(Members(next));
+                Import(next, sFile);
+                Assert.Equal(asBefore, Members(next));
+            }
+            Assert.Equal(asBefore, StoredMembers());
         }
     }
 }
